The filter frame decides separately, and in different words, whether a field has no value when it builds the SQL condition and when it draws the cell. Settle that rule in one place so the two cannot drift apart, with conditions and cell texts unchanged.

Apply skips a field whose value is null, DBNull or an empty string, then skips a dfDate field holding DateTime.MinValue. FilterGridGetText makes nearly the same decision: it blanks null and DBNull first, then asks IsNullDate inside its date branch. IsNullDate covers only part of the rule, so each caller has to add the null checks and the format check itself. If someone extends the notion of an unset value in one method only, the grid could show a blank cell while the condition still restricts on that field.

I want the shared part to be a single predicate on the field, IsUnset, since the answer depends on both Format and Value. It takes the place of IsNullDate, which then has no reason to exist in this class. The tempting step further is to count the empty string as unset too, but that would change what the grid draws: a list field shows the Name of the item whose Id matches, and a list can probably hold an item with an empty id. So the empty string stays as an extra test in Apply alone, with a comment explaining why.

Take a dfDate field holding DateTime.MinValue. Today Apply passes the null test and skips on the second line, while the cell gets "" from the conditional expression; afterwards IsUnset is true in both methods, with the same outcome. A list field holding "" is still skipped by Apply, and the cell still goes on to the list lookup. DateTime.MinValue in a field of another format is not unset before or after, so it still adds a condition.

An empty string in a date field still reaches Convert.ToDateTime, as it does now; I leave that alone because this is meant to preserve behaviour. Tests should pin the minimum date under dfDate and under dfText, plus a list item with an empty id, checking both Filter and the cell text.

@@ -119,10 +119,8 @@
   public void Apply() {
    _filter = "";
    foreach(var field in Fields()) {
-    // Null, DBNull and empty-string values add no condition, and neither do dates equal to
-    // DateTime.MinValue.
-    if(field.Value is null or DBNull or "") continue;
-    if(field.Format == DX_DisplayFormat.dfDate && IsNullDate(field.Value)) continue;
+    // Unset fields add no condition, and neither do empty strings.
+    if(IsUnset(field) || field.Value is "") continue;
     var text = field.Sql.Replace(":p1", Zentevik.Connector.Connector.VarToSql(field.Value), StringComparison.OrdinalIgnoreCase);
     // With two set fields whose texts are a and b, Filter becomes "(a) AND (b)".
     if(_filter != "") _filter += " AND ";
@@ -132,8 +130,11 @@
    }
   }
 
-  private static bool IsNullDate(object value) {
-   return value is DateTime date && date == DateTime.MinValue;
+  private static bool IsUnset(FilterField field) {
+   // Null and DBNull are unset in any field, and DateTime.MinValue is unset in a date field. An
+   // empty string is not, because it can be the id of a list item whose name has to be shown.
+   if(field.Value is null or DBNull) return true;
+   return field.Format == DX_DisplayFormat.dfDate && field.Value is DateTime date && date == DateTime.MinValue;
   }
 
   private void NotifyOwner() {
@@ -171,9 +172,9 @@
   private void FilterGridGetText(TreeGrid sender, TreeGridNode node, int column, ref string cellText) {
    if(node.GetData() is not FilterField field) return;
    if(column == 0) {cellText = field.Name; return;}
-   if(field.Value is null or DBNull) {cellText = ""; return;}
+   if(IsUnset(field)) {cellText = ""; return;}
    if(field.Format == DX_DisplayFormat.dfDate) {
-    cellText = IsNullDate(field.Value) ? "" : Convert.ToDateTime(field.Value).ToShortDateString();
+    cellText = Convert.ToDateTime(field.Value).ToShortDateString();
     return;
    }
    // A list field shows the Name of the matching item. An id with no match shows empty text.
